PointExtraData only works when a start call opens every press. If that call is missed, later calls measure the swipe from whatever start was left over: zero on a new object, or the previous press's position and time. The swipe reported is then one nobody made. A press that is new by its ID, by being the first ever, or by being held again after an end should be measured from where it is first seen. Placeholder positions must not count as that point. IsStart must keep reporting what was passed, and properly started presses and repeated end calls must behave as today.

The object keeps one start position, one start time and one elapsed time, and all of them are set in a single place: the branch guarded by m_bIsStart. Every other call only moves the last position and adds the frame's unscaled delta to m_fElapsedTime. The class comment says so openly, since it demands that a start call come before the later calls for the same pointer. Nothing in Update checks that this happened, so a missed start gives wrong numbers without any sign of trouble.

The simplest case is a fresh object whose first call has isStart false, ID 1 and position (300, 200, 0), followed by a second call at (300, 260, 0). Today the start fields are still at their defaults, so StartScreenPosition is (0, 0, 0), StartTime is 0 and the swipe runs from the zero vector to the second point. With the new behaviour the first call opens the press: the start is (300, 200, 0), StartTime is the unscaled time of that call, and the swipe covers only the 60 units up that were really seen.

Reuse is worse, because the leftovers look believable. Say a press with ID 0 started at (100, 100, 0) and has 0.8 seconds on it, and the next call carries ID 1, no start flag, position (500, 400, 0) and a delta of 0.02. Today the start remains (100, 100, 0) and the elapsed time becomes 0.82, so two pointers are joined into one long swipe. Afterwards the start is (500, 400, 0) and the elapsed time is 0.02. Objects are probably kept per slot and reused, so a slot passing from one finger to another is a plausible way to get here.

So I need a rule for when a call without the start flag belongs to a press that is not being tracked. Three signs are available from what the object already receives. No press has ever been opened, the ID differs from the one recorded by the previous call, or the previous call was an end and this one is not. The first needs a new flag, m_bHasPress, because a default ID of 0 is also a perfectly good pointer ID. The other two need only m_iID and m_bIsEnd, provided they are read before the current call overwrites them, which is why the decision sits at the very top.

The end case deserves care. It is tempting to close the press as soon as an end arrives and treat anything after it as new. That would break a caller I know of: the pointer module takes its pad press and calls Update on it again with the object's own IsEnd, IsStart, ID and Commands, changing only the position. For a release, that means two end calls in a row, and opening a new press on the second would wipe the swipe just before it is read.

Therefore a repeated end with the same ID stays part of the same press. With a start at (300, 200, 0), an end at (300, 400, 0) and a second end at (310, 400, 0), the start is (300, 200, 0) both before and after the change, and only the last position moves. The cost is one blind spot: a new press with the same ID whose only call is an end, directly after another end, cannot be told from a resubmission. It keeps today's result, and I prefer that to damaging a legitimate call pattern.

The overload without a position brings a second trap. It records Vector3.zero as a stand-in, so if it happens to open a press whose start was missed, that zero becomes the start, and a following call with a real position produces exactly the false swipe I am trying to remove. The pad press may well be fed this way, first without a position and then with one, though that still has to be checked.

To handle it, both public overloads go through one private method that is also told whether the position is real. When a missed start is opened without one, m_bIsStartPositionPending is set, and the first call with a real position supplies the start. The time is not reset at that moment, because the press was already first seen earlier. If no real position ever comes, start and last are both zero and the displacement is zero, which is right for an input that has no place on the screen.

I limit the pending state to missed starts on purpose. An explicit start sent through the overload without a position records zero today and keeps it, and a caller may rely on that. Extending the rule there would change results for calls that obey the current contract, so an explicit start always keeps the position it came with. An explicit start also clears any pending state left by an earlier press.

One alternative is to ignore calls until a start arrives. That would leave ID, Commands and CurrentPosition stale or empty for inputs that are read for their current value rather than for a swipe, such as sticks. Another is to force IsStart to true when a start is inferred. The down input type tests that flag, so this would probably fire down commands nobody sent, and the resubmitting call would pass the invented flag back in. IsStart therefore goes on reporting exactly what was passed, and its documentation now says so.

One result is visible to callers and worth accepting knowingly. A first call that is already an end now reports zero distance and a single frame of time, where before it reported a displacement from zero. The tap-up type reads the gesture on an end, so it may now take such a press for a tap. For a touch too short to deliver a separate start that is a fair reading, and it is closer to the truth than a swipe from the zero vector.

Everything after the branch stays as it is: the current position is set and the frame's delta is added once per call. The comment about resetting the elapsed time before the increment still holds, and it now applies to an inferred start as well. Resubmitting a call without the start flag still adds the delta a second time; that is a separate question and I leave it alone. The class comment has to change, since its demand for a prior start call is no longer true.

Tests should pin the three ways a press can be new without its start flag, checking StartScreenPosition and the elapsed time in each, and that IsStart remains false. They should also cover the double end, which must keep its original start, and a missed start opened without a position and then given (300, 200, 0), which must start there rather than at zero. A last case should confirm that an explicit start without a position, followed by a positioned call, still measures from zero.

@@ -2,8 +2,9 @@
  * Tracks one pointer or touch across frames. Each Update call records its ID, commands and
  * start/end flags, and a start call also resets the start position, start time and elapsed time.
  * GetGestureStatus then reports the swipe from the start position to the last position, both
- * passed through ScreenNormalize. A start call must therefore come before the later calls for the
- * same pointer.
+ * passed through ScreenNormalize. A press whose start call was missed is tracked from the first
+ * call that belongs to it: the first call ever, a call with another ID, or a call without the end
+ * flag that follows an end. Such a press reports only the movement seen since then.
  */
 using UnityEngine;
 
@@ -16,25 +17,43 @@
 		public void Update ( bool isEnd, bool isStart, int iID, eInputCommand[] aeInputCommand )
 		{   
 			// Overload for inputs without a screen position, which records every position as
-			// Vector3.zero.
-			Update ( isEnd, isStart, Vector3.zero, iID, aeInputCommand );
+			// Vector3.zero. That zero is only a placeholder, so it does not settle where a press
+			// with a missed start began.
+			Track ( isEnd, isStart, Vector3.zero, false, iID, aeInputCommand );
 		}
 
 		public void Update ( bool isEnd, bool isStart, Vector3 v3ScreenPos, int iID, eInputCommand[] aeCommand )
 		{
+			Track ( isEnd, isStart, v3ScreenPos, true, iID, aeCommand );
+		}
+
+		private void Track ( bool isEnd, bool isStart, Vector3 v3ScreenPos, bool bHasPosition, int iID, eInputCommand[] aeCommand )
+		{
+			// Must be decided first, because it compares this call with the fields of the previous one.
+			bool bIsMissedStart = !isStart && IsUntrackedPress ( isEnd, iID );
+
 			m_iID = iID;
 			m_aeCommand = aeCommand;
 			m_bIsEnd = isEnd;
 			m_bIsStart = isStart;
 
-			if( m_bIsStart )
+			if( m_bIsStart || bIsMissedStart )
 			{
+				m_bHasPress = true;
 				m_fStartTime = Time.unscaledTime;
 				// Reset to zero before the increment below, so on the start frame the elapsed time
 				// equals that frame's unscaled delta.
 				m_fElapsedTime = 0f;
-				m_v3LastScreenPos = m_v3StartScreenPos = v3ScreenPos;
-				m_v3LastScreenNormalizedPos = m_v3StartScreenNormalizedPos = Utils2D.ScreenNormalize ( m_v3StartScreenPos );
+				SetStartPosition ( v3ScreenPos );
+				// An explicit start always keeps the position it came with.
+				m_bIsStartPositionPending = bIsMissedStart && !bHasPosition;
+			}
+			else if( m_bIsStartPositionPending && bHasPosition )
+			{
+				// First real position of a press that was picked up without one. The start time
+				// stays, since the press was already seen then.
+				SetStartPosition ( v3ScreenPos );
+				m_bIsStartPositionPending = false;
 			}
 			else 
 			{
@@ -57,8 +76,29 @@
 			v3Direction.Normalize ();
 		}
 
+		// Tells whether a call without the start flag belongs to a press that is not tracked yet.
+		// Reads m_iID and m_bIsEnd as the previous call left them.
+		private bool IsUntrackedPress ( bool isEnd, int iID )
+		{
+			if( !m_bHasPress || iID != m_iID )
+			{
+				return true;
+			}
+
+			// After an end, only a call without the end flag opens a new press. A repeated end is
+			// the same release sent again, for example with a new position, and keeps its swipe.
+			return m_bIsEnd && !isEnd;
+		}
+
+		private void SetStartPosition ( Vector3 v3ScreenPos )
+		{
+			m_v3LastScreenPos = m_v3StartScreenPos = v3ScreenPos;
+			m_v3LastScreenNormalizedPos = m_v3StartScreenNormalizedPos = Utils2D.ScreenNormalize ( m_v3StartScreenPos );
+		}
+
 		/// PROPIETATS
 
+		// Where the press started, or where it was first seen if its start call was missed.
 		public Vector3 StartScreenPosition
 		{
 			get { return m_v3StartScreenPos; }
@@ -84,6 +124,7 @@
 			get { return m_iID; }
 		}
 
+		// Unscaled time of the start call, or of the first call seen if the start call was missed.
 		public float StartTime
 		{
 			get { return m_fStartTime; }
@@ -94,6 +135,8 @@
 			get { return m_bIsEnd; }
 		}
 
+		// The flag exactly as passed to the last Update. It stays false when a missed start is
+		// inferred, so no input type reacts to a start that was never sent.
 		public bool IsStart
 		{
 			get { return m_bIsStart; }
@@ -114,6 +157,10 @@
 
 		private bool m_bIsEnd;
 		private bool m_bIsStart;
+		// False until the first press is opened. The default ID 0 is also a valid pointer ID.
+		private bool m_bHasPress;
+		// True while a press with a missed start has had no real position yet.
+		private bool m_bIsStartPositionPending;
 
 		private int m_iID;
 
